An element node accepts the same attribute name more than once and writes every occurrence, so the output can carry a tag like one with two id attributes. No XML parser accepts that, and this class exists to produce valid streams. Giving a name again, whether it first came through the constructor or a later call, should replace the value and keep the attribute's original position. It should also be possible to read an attribute's value back by name; today only the names are available. The returned name list may become a copy. Output for nodes without repeated names must stay the same.

The class comment says the nodes are for classes that wish to create valid xml streams, and the attribute handling does not live up to that. AddAttribute checks only that the name is not empty, then appends the name to one list and the value to another. Nothing looks at whether the name is already there. The writing loop walks the names and emits each one with the value at the same index, so a name given twice comes out twice in the same start tag.

XML forbids that outright: an attribute name may appear only once in a start tag, and a conforming parser rejects the whole document, not just the element. The failure would therefore show up far from its cause, in whatever reads the finished text. The place to prevent it is where the attribute is stored, because that is where both values are known.

Take a node named Row with AddAttribute("id", "1") followed by AddAttribute("id", "2"). At present the names list holds id, id and the values list holds 1, 2, so the start tag is written as <Row id="1" id="2">. With the new storage the second call finds the existing entry and changes its value, and the start tag is <Row id="2">.

The constructor is a second way in. When it gets an attribute name it stores the text as that attribute's value and sets the node text to an empty string. A node built with the text 5 and the attribute name id, then given name = A and id = 7, now writes id="5" name="A" id="7". I want id="7" name="A" there. Sending the constructor through AddAttribute gives one rule for both routes, so no later reader has to check whether the two agree.

This matters for real use. The document builder passes an attribute name to the constructor in some places and calls AddAttribute on the node it is currently working on in others. Two values aimed at the same attribute of the same element can probably meet on one node that way, though I would still check the exact path through the builder.

There are three possible answers to a repeated name: throw, keep the first value, or keep the last. Throwing would turn a call that succeeds today into an exception, which is a harsher change than I want for callers. Keeping the first would silently ignore what the caller just said. Letting the last value win is the natural reading of setting something by name, so that is what I choose.

Position is a smaller decision. XML gives attribute order no meaning, but people compare generated text, and a stable order makes that easier. Updating the entry where it stands keeps the order in which names were first given. For a node whose names are all different, the entries sit in the same sequence as the two lists do now, so its attributes are written just as before.

The two parallel lists are what makes this awkward. I only know NodeList through the calls the class makes, Add, GetItem and GetCount, and none of them replaces an item in place. I could rebuild the values list on each replacement, but that is clumsy and keeps two lists that must never drift apart. One list of small entries, each with a name and a changeable value, removes the alignment problem and needs nothing more from NodeList.

I also considered leaving storage alone and skipping duplicates while writing. That would fix the text, but the node would still hold contradictory data, GetAttributeNames would still report a name twice, and the loop would have to look ahead to find the last value. Fixing the stored state is simpler and makes every reader of the node agree with the output.

The entry is a private nested class, since nothing outside needs to know how attributes are held. It also writes itself: a space, the name, an equals sign and the quoted value. The encoding rule moves with it unchanged, so a non-empty value still goes through ValueHelper.EncodeXml and an empty or null one is appended as it is. An attribute with an empty value still appears as name="".

GetAttributeNames has to change, because there is no longer a list of names to hand out. It builds a fresh NodeList from the entries in written order. Today it returns the internal list itself, so a caller could add to it and leave the node with a name that has no value. A copy closes that off; the cost is that a list fetched earlier does not pick up attributes given later. I do not expect anyone to depend on that, but the method's comment should say it. The writing loop goes over the entries directly, so it does not build copies.

Names can be listed today but there is no matching way to get a value, which becomes more noticeable once a value can be replaced. GetAttributeValue fills that gap using the same lookup as AddAttribute. It returns the raw value, before encoding, and null when the node has no such attribute. A stored null also comes back as null; a caller who needs to tell the two apart can look in the names list.

The lookup compares with the plain string Equals, which is case-sensitive, as XML itself is. Id and id therefore remain two separate attributes on one node, and that is well-formed. The search is a linear scan on each call. Elements carry few attributes, so a dictionary beside the ordered list would add a second structure to keep in step for no visible gain. An empty or null name is still ignored by AddAttribute, and asking for the value of such a name simply finds nothing.

Tests should pin the two examples above, one through AddAttribute alone and one starting from the constructor, checking both the value and the position. Beyond those I would cover three distinct names written in the order given, Id next to id both surviving, a value with an ampersand still encoded in the output but returned raw by GetAttributeValue, null for an unknown name, and a names list that holds a repeated name once and whose modification leaves the node's output alone.

@@ -3,7 +3,8 @@
 {
 	
 	//Used by classes that wish to create valid xml streams.
-	//A node holds a name, attributes, text and child nodes. The format
+	//A node holds a name, attributes, text and child nodes. An attribute name
+	//occurs only once on a node: giving it again replaces its value. The format
 	//of the written xml is:
 	//
 	//<x blah=\"365\">Hamburger</x>
@@ -14,9 +15,9 @@
 		
 		private string text;
 		
-		private NodeList attributeNames;
-		
-		private NodeList attributeValues;
+		//The attributes in the order their names were first given. Each item is an AttributeEntry.
+
+		private NodeList attributes;
 		
 		private NodeList children;
 		
@@ -33,14 +34,10 @@
 		public XmlElementNode(string name, string text, string attributeName, NodeList children, bool escapeText)
 		{
 			SetName(name);
-			if (attributeNames == null){
-				attributeNames = new NodeList();
-				attributeValues = new NodeList();
-			}
+			attributes = new NodeList();
 
 			if (!ValueHelper.IsNullOrEmpty(attributeName)){
-				attributeNames.Add((object)attributeName);
-				attributeValues.Add((object)text);
+				AddAttribute(attributeName, text);
 				SetText("");
 			}else{
 				SetText(text);
@@ -109,11 +106,27 @@
 			return;
 		}
 
-		//Get all the attributes of the xml node.
+		//Get the names of all the attributes of the xml node, in the order they are written.
+		//The list is a copy, changing it does not change the node.
 
 		public NodeList GetAttributeNames()
 		{
-			NodeList result = attributeNames;
+			NodeList result = new NodeList();
+			for (int index = 0; index < attributes.GetCount(); index++){
+				result.Add((object)GetAttribute(index).GetName());
+			}
+			return result;
+		}
+
+		//Get the unescaped value of the named attribute, or null if the node has no such attribute.
+
+		public string GetAttributeValue(string attributeName)
+		{
+			string result = null;
+			AttributeEntry entry = FindAttribute(attributeName);
+			if (entry != null){
+				result = entry.GetValue();
+			}
 			return result;
 		}
 
@@ -141,15 +154,43 @@
 			return;
 		}
 
-		//Add an attribute to this xml node.
+		//Add an attribute to this xml node. If the node already has an attribute with
+		//this name, its value is replaced and it keeps its place.
 
 		public void AddAttribute(string attributeName, string value)
 		{
 			if (!ValueHelper.IsNullOrEmpty(attributeName)){
-				attributeNames.Add((object)attributeName);
-				attributeValues.Add((object)value);
-			}
-			return;
+				AttributeEntry entry = FindAttribute(attributeName);
+				if (entry == null){
+					attributes.Add((object)new AttributeEntry(attributeName, value));
+				}else{
+					entry.SetValue(value);
+				}
+			}
+			return;
+		}
+
+		//Method used to access individual attributes of this node.
+
+		private AttributeEntry GetAttribute(int index)
+		{
+			AttributeEntry entry = (AttributeEntry)attributes.GetItem(index);
+			return entry;
+		}
+
+		//Find the attribute with the given name, or null if there is none.
+		//Names are case-sensitive, as they are in xml.
+
+		private AttributeEntry FindAttribute(string attributeName)
+		{
+			AttributeEntry result = null;
+			for (int index = 0; result == null && index < attributes.GetCount(); index++){
+				AttributeEntry entry = GetAttribute(index);
+				if (entry.GetName().Equals(attributeName)){
+					result = entry;
+				}
+			}
+			return result;
 		}
 
 		//Append the xml of this node and its children to the passed in string buffer.
@@ -165,14 +206,8 @@
 				output.Append(GetElementName());
 			}
 
-			for (int index = 0; index < GetAttributeNames().GetCount(); index++){
-				string attributeName = (string)attributeNames.GetItem(index);
-				string value = (string)attributeValues.GetItem(index);
-				if (!ValueHelper.IsNullOrEmpty(value)){
-					value = ValueHelper.EncodeXml(value);
-				}
-				output.Append(" ").Append(attributeName).Append("=");
-				output.Append("\"").Append(value).Append("\"");
+			for (int index = 0; index < attributes.GetCount(); index++){
+				GetAttribute(index).WriteTo(output);
 			}
 
 			output.Append(">");
@@ -199,5 +234,49 @@
 			}
 			return;
 		}
+
+		//A single attribute of an xml node: its name and the value last given for it.
+
+		private class AttributeEntry
+		{
+			private string name;
+
+			private string value;
+
+			public AttributeEntry(string name, string value)
+			{
+				this.name = name;
+				this.value = value;
+			}
+
+			public string GetName()
+			{
+				return name;
+			}
+
+			public string GetValue()
+			{
+				return value;
+			}
+
+			public void SetValue(string value)
+			{
+				this.value = value;
+				return;
+			}
+
+			//Append the attribute, with a leading space, to the passed in string buffer.
+
+			public void WriteTo(SqlTextBuilder output)
+			{
+				string escaped = value;
+				if (!ValueHelper.IsNullOrEmpty(escaped)){
+					escaped = ValueHelper.EncodeXml(escaped);
+				}
+				output.Append(" ").Append(name).Append("=");
+				output.Append("\"").Append(escaped).Append("\"");
+				return;
+			}
+		}
 	}
 }
